When a recorder SOAP fault is decoded, one malformed number in its detail discards every number after it, even when those are readable. The decoded exception also reports zero both for a number the fault really set to zero and for one it never supplied, so callers cannot tell the two apart.

Each number should be decoded independently, and callers should be able to ask whether each was actually supplied. That answer must survive serialization, and exceptions serialized before this must still load. Existing properties keep returning zero for anything missing, and decoding still never fails because of bad detail.

DecodeSoapException reads three numbers from the fault detail: the ErrorNumber and SubErrorNumber child elements and the ErrorCode attribute on the root. Each is fetched, checked for null and passed to Convert.ToInt32, and all of this sits in one try block whose catch ignores everything. The order of the reads therefore matters. When the first conversion throws, control leaves the block and the two later reads never happen.

Take a detail whose ErrorNumber is "abc", whose SubErrorNumber is "4" and whose ErrorCode attribute is "7". Convert.ToInt32 throws a FormatException on "abc", the catch swallows it, and the caller receives 0, 0 and 0. The 4 and the 7 are perfectly good, and they are lost only because of where they stand in the sequence. With independent reads the same fault gives an ErrorNumber of 0 marked as not supplied, a SubErrorNumber of 4 and an ErrorCode of 7.

The second weakness is in the shape of the properties. All three are plain auto-properties, so a value that was never assigned reads as zero. A detail with ErrorNumber "12" and no SubErrorNumber element gives 12 and 0, and a detail with ErrorNumber "12" and SubErrorNumber "0" gives exactly the same pair. The two faults say different things, and the exception flattens them into one.

This matters because callers branch on these numbers. The patrolling control first compares ErrorNumber with the PTZ error code and then compares SubErrorNumber with a series of PtzErrorDetail members, choosing its response from the match. If any of those members has the value zero, an absent sub error looks like that member. I still have to check the enum values, but the exception should not make its callers depend on the answer.

The cause of both problems is that absence has no representation here. I want one private nullable integer behind each number, where null means that the fault supplied nothing readable. The public properties return GetValueOrDefault, so they keep their types and their zero. A companion boolean for each, HasErrorNumber, HasSubErrorNumber and HasErrorCode, exposes the distinction.

I considered making the public properties themselves nullable, which is shorter. It would break existing source, though: callers cast ErrorNumber to int, and casting a null enum value that way throws at run time. Companion properties leave every present comparison compiling and behaving as it does, and only code that cares about the difference has to ask for it.

For the independent decoding I could wrap each read in its own try and catch, but three swallowed exceptions is a clumsy way to say that a number is optional. A small helper, ParseDetailValue, takes a node that may be null and uses int.TryParse. I pass NumberStyles.Integer and the invariant culture, which is what Convert.ToInt32 applies to a string with that culture, so the accepted texts stay the same: surrounding white space and a leading sign are still fine, while hex or a decimal point is still refused.

A number too large for an int follows the same path. Today "99999999999" causes an OverflowException that also abandons the later reads; TryParse simply returns false for it, so that one number counts as not supplied. I deliberately treat missing and unreadable alike, because a caller can do nothing different with the two, and a third state would complicate every check for little gain.

The outer try and catch stays. A null Detail or broken XML still throws at the LoadXml line, and the method still has to hand back an exception carrying the message instead of raising a new one while an error is being handled. In that situation none of the backing fields is ever assigned, so all three presence properties are false, which is the right answer.

SubErrorNumber has a public setter, unlike the other two, and I keep it. Assigning through it stores a value, so HasSubErrorNumber becomes true even when the assigned value is zero. That is sensible, since someone who sets the number has supplied it, and the property documentation should say so. The other two lose only their private setters, because decoding and deserialization can write to the fields directly.

Serialization needs care, because without it the new answer would be lost as soon as the exception crossed a boundary. The three existing entries keep their names and integer values, with zero written for an absent number, so a reader that knows only those entries finds what it expects. Next to them I write one boolean entry per number, named with the Has prefix.

On the way back in, calling GetBoolean directly would throw for data written before those entries existed. A ReadDetailValue helper first reads the integer, which stays mandatory as it is now, then walks the entries of the SerializationInfo to see whether the flag is there. If it is, the flag decides. If it is not, a nonzero number counts as supplied and a zero counts as not supplied. That last case is a guess, since old data cannot tell the two zeros apart, but the public number is right either way. The comment in the serialization constructor currently says that mismatched names make deserialization throw, which will hold only for the numbers, so it has to be reworded.

I am leaving out one tempting addition, which is attaching the SOAP exception as the inner exception. It would change what ToString prints and what gets serialized with the exception, and neither problem described here needs it. The error number also keeps its plain cast from integer to enum, so a number outside the known members still comes through unchanged, as it does today.

Tests should pin down the "abc", 4, 7 case with its flags, and the same shape with a malformed SubErrorNumber followed by a good ErrorCode. They should compare an explicit zero with an absent element, and check that a null Detail yields the message and three false flags. A round trip should preserve the numbers and flags, including a supplied zero, and a SerializationInfo holding only the three integers besides the base data should load without throwing. A last case should assign zero to SubErrorNumber on a fresh exception and expect it to count as supplied.

@@ -15,6 +15,11 @@
     [Serializable]
     public class RecorderApiSoapException : Exception
     {
+        // Null means that no readable number was supplied; the public properties then report zero.
+        private int? _errorNumber;
+        private int? _subErrorNumber;
+        private int? _errorCode;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RecorderApiSoapException"/> class.
         /// </summary>
@@ -45,19 +50,54 @@
         /// Gets the error number of the SOAP exception, as in the SOAPFault node.
         /// </summary>
         /// <value>The error number.</value>
-        public RecorderWebInterfaceErrorCode ErrorNumber { get; private set; }
+        public RecorderWebInterfaceErrorCode ErrorNumber
+        {
+            get { return (RecorderWebInterfaceErrorCode)_errorNumber.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the fault supplied a readable <see cref="ErrorNumber"/>.
+        /// </summary>
+        public bool HasErrorNumber
+        {
+            get { return _errorNumber.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the sub error number of the SOAP exception, as in the SOAPFault node.
         /// </summary>
         /// <value>The sub error number.</value>
-        public int SubErrorNumber { get; set; }
+        public int SubErrorNumber
+        {
+            get { return _subErrorNumber.GetValueOrDefault(); }
+            set { _subErrorNumber = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the fault supplied a readable <see cref="SubErrorNumber"/>,
+        /// or one has been set since.
+        /// </summary>
+        public bool HasSubErrorNumber
+        {
+            get { return _subErrorNumber.HasValue; }
+        }
 
         /// <summary>
         /// Gets the error code attribute of the SoapFault.
         /// </summary>
         /// <value>The error code.</value>
-        public int ErrorCode { get; private set; }
+        public int ErrorCode
+        {
+            get { return _errorCode.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the fault supplied a readable <see cref="ErrorCode"/>.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get { return _errorCode.HasValue; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RecorderApiSoapException"/> class.
@@ -67,10 +107,11 @@
         protected RecorderApiSoapException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Field names must match those written in GetObjectData or deserialization throws.
-            ErrorNumber = (RecorderWebInterfaceErrorCode)info.GetInt32("ErrorNumber");
-            SubErrorNumber = info.GetInt32("SubErrorNumber");
-            ErrorCode = info.GetInt32("ErrorCode");
+            // Field names must match those written in GetObjectData. A missing number makes
+            // deserialization throw; a missing Has flag is tolerated, as older data has none.
+            _errorNumber = ReadDetailValue(info, "ErrorNumber");
+            _subErrorNumber = ReadDetailValue(info, "SubErrorNumber");
+            _errorCode = ReadDetailValue(info, "ErrorCode");
         }
 
         /// <summary>
@@ -90,13 +131,17 @@
             info.AddValue("ErrorNumber", (int)ErrorNumber);
             info.AddValue("SubErrorNumber", SubErrorNumber);
             info.AddValue("ErrorCode", ErrorCode);
+            info.AddValue("HasErrorNumber", HasErrorNumber);
+            info.AddValue("HasSubErrorNumber", HasSubErrorNumber);
+            info.AddValue("HasErrorCode", HasErrorCode);
             // Custom fields are added before the base data; their names must stay in step with the
             // serialization constructor.
             base.GetObjectData(info, context);
         }
 
         /// <summary>
-        /// Decodes the soap exception.
+        /// Decodes the soap exception. Each number in the fault detail is decoded independently, so a
+        /// missing or malformed one does not affect the others.
         /// </summary>
         /// <param name="soapEx">The SOAP ex.</param>
         /// <returns>RecorderApiSoapException object</returns>
@@ -117,19 +162,13 @@
                 // A null Detail or bad XML throws here and is swallowed, so the returned exception
                 // then holds only the message.
                 detailsXml.LoadXml(soapEx.Detail.OuterXml);
-                XmlNode error = detailsXml.DocumentElement.SelectSingleNode("ErrorNumber");
-                if (error != null)
-                    returnEx.ErrorNumber = (RecorderWebInterfaceErrorCode)Convert.ToInt32(error.InnerText, CultureInfo.InvariantCulture);
-
-                XmlNode subError = detailsXml.DocumentElement.SelectSingleNode("SubErrorNumber");
-                if (subError != null)
-                    returnEx.SubErrorNumber = Convert.ToInt32(subError.InnerText, CultureInfo.InvariantCulture);
+                XmlElement detail = detailsXml.DocumentElement;
+                returnEx._errorNumber = ParseDetailValue(detail.SelectSingleNode("ErrorNumber"));
+                returnEx._subErrorNumber = ParseDetailValue(detail.SelectSingleNode("SubErrorNumber"));
 
                 // ErrorCode is read from an attribute on the detail root, while the other two
                 // values are child elements.
-                XmlNode errorCode = detailsXml.DocumentElement.Attributes["ErrorCode"];
-                if (errorCode != null)
-                    returnEx.ErrorCode = Convert.ToInt32(errorCode.InnerText, CultureInfo.InvariantCulture);
+                returnEx._errorCode = ParseDetailValue(detail.Attributes["ErrorCode"]);
             }
             catch (Exception)
             {
@@ -137,6 +176,45 @@
             }
 
             return returnEx;
+        }
+
+        /// <summary>
+        /// Parses one number from the fault detail.
+        /// </summary>
+        /// <param name="node">The element or attribute holding the number, or null if it is absent.</param>
+        /// <returns>The number, or null if it is absent or not a valid integer.</returns>
+        private static int? ParseDetailValue(XmlNode node)
+        {
+            int value;
+            if (node != null && int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one number and its Has flag from the serialized data.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="name">The name of the number.</param>
+        /// <returns>The number, or null if it was not supplied.</returns>
+        private static int? ReadDetailValue(SerializationInfo info, string name)
+        {
+            int value = info.GetInt32(name);
+            // Without a flag a zero cannot be told from an absent number, so it counts as absent.
+            bool hasValue = value != 0;
+            string flagName = "Has" + name;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == flagName)
+                {
+                    hasValue = info.GetBoolean(flagName);
+                }
+            }
+
+            return hasValue ? value : (int?)null;
         }
     }
 }
